The four reads that return a DataSet (login data, log data, assigned data and user data) each carry their own full copy of the same sequence: select the client database, read, close the connection, prompt on a socket error, show any other error. Only the read itself and the value returned on failure differ, so any change to retry or error handling must be repeated four times and can easily drift. Keep that sequence in one place for these reads. Signatures, prompts, dialogs and results, including the null that the assigned-data read returns on failure, must stay as they are.

GetLoginDataData, GetLogData, GetAssignedDataByUserId and GetUserData all do one job with a different middle. Each prepares a starting value for ds, gets a carrier from ExceptionFactory, selects ClientDBName on remoteClient, assigns ds from a reader, closes the connection and breaks out of the loop. What a maintainer wants to know about each method is which reader it calls and what it returns when that reader fails. Today both facts sit among some thirty lines of identical handling.

The handling itself has details that are easy to get wrong in a copy. On a SocketException the prompt's answer goes into Response. Cancel is turned into Abort, any other answer first calls NetworkErrorHandler.CallApplicationClose, and the continue then leads to the while test, which repeats the body only for Retry. On any other exception a dialog is shown and Response is set to None, so an older Retry cannot restart the loop. Losing that last assignment in one copy would give a read that can repeat after a non-socket error, and nothing in the other copies would reveal it.

So the need is structural. None of the four gives a wrong answer today, and I don't want to change any answer. I want the next change to the retry policy for these reads to be made once, and I want each public method short enough that its real differences stand out.

There are two differences. The first is the reader call with its arguments: a username, two ints, a user id with a branch on zero, or an Id. The second is the starting value. Three methods begin with EmptyDataSetFactory.CreateDataSet(), while GetAssignedDataByUserId begins with null and therefore returns null after a failure. Both have to be inputs to the shared method. If I settled on the empty dataset everywhere, a caller that checks the assigned-data result for null would probably stop noticing failures.

The reader call can't be passed as a finished result, because it has to run after SelectDatabase, inside the try, and again on every retry. It has to be passed as something to call. The readers take the error carrier by ref, and C# does not let a lambda use an out parameter of the method around it, so a plain Func that captures webexception would not compile. A small private delegate type with a ref parameter solves this: the loop hands its own webexception to the lambda, and the lambda passes it on to the reader. I name it ClientDataRead.

The shared method, ReadClientData, takes the starting dataset, the read and the out carrier. I let the loop already standing in GetUserData become its body, since that loop matches the others apart from the reader line. GetUserData turns into a short call like the other three, and the reader line in the loop becomes ds = read(ref webexception). The starting value arrives as the parameter ds, so the rest of the loop carries on assigning and returning the same name.

A smaller alternative is to extract only the two catch bodies and leave four loops in place. It would remove some repetition, but every method would still have to get the select, read, close and break order right, along with the continue and the while condition. I could also make the helper generic and bring in the methods that return a bool. Those probably follow much the same flow, but they include writes, and I would want to look at how each creates its carrier and serializes its data first. The DataSet reads make a complete group by themselves.

Take GetAssignedDataByUserId as an example. With UserId 0 the present lines call AssignedDataReader.GetAssignedData with remoteClient and the carrier; with UserId 42 they call UserAssignedDataReader.GetAssignedData with 42 as well. Under the new lines the same if sits inside the lambda, so 0 and 42 reach the same readers with the same arguments. If the reader throws an InvalidOperationException, both versions show the dialog titled BrasatiaREconsiliation, set Response to None and return null.

Take GetLogData with 1 and 30 when the first attempt meets a socket error. If the user answers Cancel, Response becomes Abort, the loop ends, and the empty dataset comes back, today and afterwards. If the answer is Retry, CallApplicationClose is called, the loop selects the database again and LogDataReader.GetLogData gets 1 and 30 a second time. The lambda captures both ints and nothing reassigns them, so the second attempt can't see different values.

Evaluation order deserves a check, since an argument now does what a local declaration did. CreateDataSet runs while the arguments are evaluated, before ReadClientData starts, and ExceptionFactory.GetException is the first statement inside it. That is the order the methods have now, and both calls remain outside the try, so an exception from either still travels to the caller and no dialog appears. The carrier is still created once before the loop, so a retry keeps using the same object unless the reader replaces it.

There is one subtle case in the success path. If the reader returns and CloseConnection then throws, ds already holds the result. With a non-socket exception the present code shows the dialog and still returns that result. The shared loop assigns ds before it closes the connection as well, so this stays true. It is also why I keep a variable that is assigned along the way and do not return straight from the read.

The close happens only after a successful read today, and I leave that alone. Closing after a failure might be desirable, but CloseConnection on a client whose socket has just failed could well throw, and whether it is safe there still has to be checked. With one loop, that question can later be settled for all four reads together.

The comments need to follow the code. The remark on when the starting value is replaced moves to ReadClientData, where it now applies to every read. The note that the username is passed as given stays with GetLoginDataData, and the null and zero remarks stay with GetAssignedDataByUserId, because those are facts about the individual methods. The overview at the top gains a sentence pointing to the shared loop, and the public signatures keep their exact form so callers compile as before.

Tests should pin each method's choice of reader and its failure value: an empty dataset for login, log and user data, null for assigned data. For the loop, they should cover Cancel, Retry followed by success, and a non-socket error that follows an earlier Retry on the same instance, which must end after one dialog. The readers and prompts are called through type names, so isolating them probably needs some harness around those services. Failing that, the same cases can be walked through by hand with the server stopped.

@@ -8,6 +8,8 @@
  * raises a retry prompt; its answer is kept in the shared Response field and decides whether the
  * loop runs again. Other errors are shown in a dialog, and the method's starting value is
  * returned.
+ * The four reads that return a DataSet share one such loop, ReadClientData; each passes in its own
+ * reader call and the value to return on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     public partial class GST_UserMaster_BLL :bll_UtilFunction
     {
+        /// <summary>
+        /// One read against the selected client database. The error carrier is a ref parameter
+        /// because a lambda cannot capture the out parameter of the method that creates it.
+        /// </summary>
+        private delegate DataSet ClientDataRead(ref BrasatiaException.BrasatiaException carrier);
+
         #region Variables
         BrasatiaException.BrasatiaException webex;
         /// <summary>
@@ -169,41 +177,11 @@
         /// </summary>
         public DataSet GetLoginDataData(String username, out BrasatiaException.BrasatiaException webexception)
         {
-            // Replaced only when LoginMasterReader returns; a socket error answered with Cancel,
-            // or any other exception, leaves this value as the result.
-            DataSet ds = EmptyDataSetFactory.CreateDataSet();
-            webexception = ExceptionFactory.GetException();
-            do
-            {
-                try
-                {
-                    bool db = DatabaseSelector.SelectDatabase(remoteClient, ClientDBName);
-                    // The username is passed as given, whereas IsExistUserName trims its name
-                    // first.
-                    ds = LoginMasterReader.GetLoginMasterData(remoteClient, username, ref webexception);
-                    ConnectionCloser.CloseConnection(remoteClient);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException ex)
-                {
-                    Response = RetryPromptService.ShowRetryPrompt(this);
-                    if (Response == DialogResult.Cancel)
-                    {
-                        Response = System.Windows.Forms.DialogResult.Abort;
-                    }
-                    else
-                    {
-                        NetworkErrorHandler.CallApplicationClose(this);
-                    }
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    DialogResult Res = ExceptionDialog.ShowException(this, ex, "BrasatiaREconsiliation");
-                    Response = System.Windows.Forms.DialogResult.None;
-                }
-            } while (Response == System.Windows.Forms.DialogResult.Retry);
-            return ds;
+            // The username is passed as given, whereas IsExistUserName trims its name first.
+            return ReadClientData(
+                EmptyDataSetFactory.CreateDataSet(),
+                (ref BrasatiaException.BrasatiaException carrier) => LoginMasterReader.GetLoginMasterData(remoteClient, username, ref carrier),
+                out webexception);
         }
         /// <summary>
         /// FromDate and ToDate are ints passed unchanged to LogDataReader; this method checks
@@ -211,37 +189,10 @@
         /// </summary>
         public DataSet GetLogData(int FromDate, int ToDate, out BrasatiaException.BrasatiaException webexception)
         {
-            DataSet ds = EmptyDataSetFactory.CreateDataSet();
-            webexception = ExceptionFactory.GetException();
-            do
-            {
-                try
-                {
-                    bool db = DatabaseSelector.SelectDatabase(remoteClient, ClientDBName);
-                    ds = LogDataReader.GetLogData(remoteClient,FromDate,ToDate, ref webexception);
-                    ConnectionCloser.CloseConnection(remoteClient);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException ex)
-                {
-                    Response = RetryPromptService.ShowRetryPrompt(this);
-                    if (Response == DialogResult.Cancel)
-                    {
-                        Response = System.Windows.Forms.DialogResult.Abort;
-                    }
-                    else
-                    {
-                        NetworkErrorHandler.CallApplicationClose(this);
-                    }
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    DialogResult Res = ExceptionDialog.ShowException(this, ex, "BrasatiaREconsiliation");
-                    Response = System.Windows.Forms.DialogResult.None;
-                }
-            } while (Response == System.Windows.Forms.DialogResult.Retry);
-            return ds;
+            return ReadClientData(
+                EmptyDataSetFactory.CreateDataSet(),
+                (ref BrasatiaException.BrasatiaException carrier) => LogDataReader.GetLogData(remoteClient, FromDate, ToDate, ref carrier),
+                out webexception);
 
 
         }
@@ -351,47 +302,20 @@
         {
             // Starts as null rather than an empty dataset, so after a failure this method returns
             // null and callers must check for it.
-            DataSet ds = null;
-            webexception = ExceptionFactory.GetException();
-            do
-            {
-                try
-                {
-                    bool db = DatabaseSelector.SelectDatabase(remoteClient, ClientDBName);
+            return ReadClientData(
+                null,
+                (ref BrasatiaException.BrasatiaException carrier) =>
+                {
                     // UserId 0 selects the reader that takes no id. For example, 0 calls
                     // AssignedDataReader.GetAssignedData, while 42 calls
                     // UserAssignedDataReader.GetAssignedData with 42.
                     if (UserId == 0)
                     {
-                        ds = AssignedDataReader.GetAssignedData(remoteClient,  ref webexception);
-                    }
-                    else
-                    {
-                        ds = UserAssignedDataReader.GetAssignedData(remoteClient, UserId, ref webexception);
-                    }
-                    ConnectionCloser.CloseConnection(remoteClient);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException ex)
-                {
-                    Response = RetryPromptService.ShowRetryPrompt(this);
-                    if (Response == DialogResult.Cancel)
-                    {
-                        Response = System.Windows.Forms.DialogResult.Abort;
-                    }
-                    else
-                    {
-                        NetworkErrorHandler.CallApplicationClose(this);
-                    }
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    DialogResult Res = ExceptionDialog.ShowException(this, ex, "BrasatiaREconsiliation");
-                    Response = System.Windows.Forms.DialogResult.None;
-                }
-            } while (Response == System.Windows.Forms.DialogResult.Retry);
-            return ds;
+                        return AssignedDataReader.GetAssignedData(remoteClient, ref carrier);
+                    }
+                    return UserAssignedDataReader.GetAssignedData(remoteClient, UserId, ref carrier);
+                },
+                out webexception);
         }
 
 
@@ -442,14 +366,26 @@
         /// </summary>
         public DataSet GetUserData( long Id,out BrasatiaException.BrasatiaException webexception)
         {
-            DataSet ds = EmptyDataSetFactory.CreateDataSet();
+            return ReadClientData(
+                EmptyDataSetFactory.CreateDataSet(),
+                (ref BrasatiaException.BrasatiaException carrier) => UserDataReader.GetUserData(remoteClient, Id, ref carrier),
+                out webexception);
+        }
+
+        /// <summary>
+        /// Shared loop of the DataSet reads. ds comes in as the value to return on failure and is
+        /// replaced only when read returns; a socket error answered with Cancel, or any other
+        /// exception from read, leaves it as the result. A retry runs read again.
+        /// </summary>
+        private DataSet ReadClientData(DataSet ds, ClientDataRead read, out BrasatiaException.BrasatiaException webexception)
+        {
             webexception = ExceptionFactory.GetException();
             do
             {
                 try
                 {
                     bool db = DatabaseSelector.SelectDatabase(remoteClient, ClientDBName);
-                    ds = UserDataReader.GetUserData(remoteClient, Id, ref webexception);
+                    ds = read(ref webexception);
                     ConnectionCloser.CloseConnection(remoteClient);
                     break;
                 }
